The retrying command send is harder to follow than it should be: the pause between attempts is guarded at the top of the loop, far from the stop rule that decides whether there is another attempt, and the reply is looked up twice. Make the loop read in order, with the same sends, pauses and results.

Each pass of the retry loop opens by asking whether i is above 0 and, if so, waits retrySpan before it builds the next CommandInfo. That question only exists because the pause sits at the wrong end. Whether there is a next attempt is already decided at the bottom, where the loop breaks when Ret is 0 or retryCnt <= i. Anyone checking that no time is wasted after the last attempt has to combine both tests and the loop counter. Just above the stop rule, the reply is also tested for null through cmdResultDic[ci.id] and then fetched again by the same key.

I put the pause directly after the stop rule. Reaching that point already means that another send follows, so the test on i is no longer needed, and the first send is still never delayed because nothing comes before it. For the reply, a null-coalescing assignment takes the filed result if there is one and otherwise keeps what cmdResult already holds. A plain assignment would be shorter still, but it would overwrite the held result with null when no reply is filed, and the next read of cmdResult.Ret would throw. The entry is still removed from the dictionary right afterwards, before the stop rule runs.

Take retryCnt 2 and retrySpan 500 with every reply giving a non-zero Ret. Today the passes run with i at 0, 1 and 2, and the pause falls at the start of the second and third, so there are three sends and 1000 ms of pauses. With the pause at the bottom, it falls at the end of the first and second passes, and the third breaks before reaching it: again three sends and 1000 ms. With retryCnt 0, or with Ret 0 on the first pass, both forms send once and never pause. The comment that gives the 2 and 500 example therefore stays true.

An odd retrySpan behaves as before too, since Task.Delay receives it at the same moment in the sequence, between a failed attempt and the next send, and never when only one send happens. Callers should notice nothing. A test should pin the number of sends and pauses for a retryCnt of 0 and of 2, an early stop on Ret 0 after one failure, and that an attempt with no filed reply still returns the result already held instead of null.

@@ -349,12 +349,6 @@
                 // attempt never fills the current slot.
                 for (int i = 0; ; i++)
                 {
-                    // The pause comes only before a resend, never before the first send.
-                    if (i > 0)
-                    {
-                        await Task.Delay(retrySpan);
-                    }
-
                     CommandInfo ci;
                     ci.commandCode = cmd;
                     ci.param = parameter;
@@ -380,10 +374,8 @@
                         await Task.Delay(10);
                     }
 
-                    if (cmdResultDic[ci.id] != null)
-                    {
-                        cmdResult = cmdResultDic[ci.id];
-                    }
+                    // With no reply filed, the timeout result set above is kept.
+                    cmdResult = cmdResultDic[ci.id] ?? cmdResult;
                     cmdResultDic.Remove(ci.id);
 
                     // Stops on the first reply whose Ret is 0, or after retryCnt retries. For
@@ -393,6 +385,10 @@
                     {
                         break;
                     }
+
+                    // Reached only when a resend follows, so neither the first send nor the final
+                    // result is delayed.
+                    await Task.Delay(retrySpan);
                 }
             }).ConfigureAwait(false);
 
